Adding a 360 photo point from the plan's click menu has no failure handling. If creating the point or refreshing the plan afterwards throws, the exception escapes the menu handler and can bring down the host application. If only the refresh fails, the point exists but the created-listener is never told, and the next point is built on an outdated plan. Users should see a readable message saying whether the point was added, the listener should hear about every point that was created, and no later point should be based on a plan known to be outdated.

The menu handler OnMenuItemClick is async void, and it awaits two operations for each menu item: CreateAnnotation on the creator and LoadObjectAsync on the repository. Neither sits inside a try block. With an async void method there is no task for the caller to inspect, so a failure after an await is rethrown on the synchronization context. In a WPF process that ends up as an unhandled dispatcher exception, which by default terminates the application. Both operations probably talk to a server or to local files, so an occasional failure is an ordinary event.

The second problem is the order of the three steps. The handler creates the point, then assigns the reloaded plan to _document, then calls AnnotationCreated. If the load throws, the point is already there but the listener call is skipped, so whatever relies on that notification never learns of it. The field also keeps the old snapshot. The comment beside the load says why that matters: the next point takes its version from the file snapshot, and a stale one is precisely what the reload is meant to avoid.

Take the item ADD_PHOTO360_POINT with a creation that succeeds and a load that throws an exception whose message is "Timeout". Under the present lines the exception leaves the handler, AnnotationCreated is not called, and _document still holds the plan as it was before the point. Under the new lines the user reads that the point was added but the plan could not be refreshed, followed by "Timeout". The listener is then notified, and the plan stays marked as stale.

The other case is a creation that throws, say with the message "Access denied". Today that also leaves the handler unobserved. Afterwards the user reads that the point could not be added, followed by "Access denied", and the method returns without reloading or notifying, since no completed point can be announced. Keeping two separate try blocks is what lets the two messages differ. A single block around everything would have to say something vague, and a user who misreads it might add the same point twice.

Showing a message is not enough for the stale snapshot, because once the exception is caught the user can simply click again. I therefore keep a flag, _isPlanStale, which goes up just before the creation starts and comes down only when a reload succeeds or UpdateView stores a new plan. If it is up at the next click, the plan is loaded before anything is created. If that load fails too, the click ends with the message that the point could not be added, which is accurate: nothing was created from the outdated plan.

Raising the flag before the creation, and not in the catch of the reload, also covers a creation that fails halfway. I have no guarantee that CreateAnnotation leaves the plan untouched when it throws, so treating the snapshot as suspect is the cautious reading. The price is one extra load on the click after a failure. On the ordinary path the flag is already down when a click arrives, so the sequence is still create, load, notify. A second click made while the first is still in progress may trigger an additional load, which I accept.

UpdateView has to lower the flag where it stores the new plan, because that object is handed in by the caller and has nothing to do with an earlier failure. Without this, a failed reload on one plan would cause a needless load on the next. The constructor and the public members keep their signatures, so Camera360ViewModelsCreator goes on building the view model as it does now.

The two menu items differ only in the extra true passed to CreateAnnotation. I hand the shared helper a delegate for the creation and avoid turning the difference into a flag of my own, because the short call relies on whatever default applies there, and spelling out a value would be a guess. The delegate reads _document when it runs, which matters: after a recovery load it must see the fresh object and not the one captured at click time.

The message texts are English constants in the class. The menu captions come from Resources, and moving these texts there would be a sensible follow-up, but it needs new resource entries elsewhere. MessageBox comes from System.Windows, which is already imported; only the Task namespace is new. I leave exceptions thrown by AnnotationCreated itself uncaught, because neither message would describe them truthfully.

Tests should pin down that a failing load still yields exactly one AnnotationCreated call, that the following click loads before it creates, and that a failing creation yields no notification. One more should check that calling UpdateView after a failure removes the extra load, and that an unknown item name still does nothing. The message box is awkward in an automated run, so a test would probably need a way to dismiss it or a small seam around ShowError; I would not build that seam until someone writes those tests.

@@ -3,9 +3,11 @@
  * menu for adding those points. UpdateView must run before the menu or the creator can work. It
  * builds the annotation handler, obtains the viewer control and its interaction, and creates a
  * Photo360Creator tied to that handler. It also records the shown plan. Menu clicks create a
- * point, reload the plan, and notify the created-listener.
+ * point, reload the plan, and notify the created-listener. A failure on the way is shown to the
+ * user, and a plan that could not be reloaded is loaded again before the next point is created.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Welletec.Pilot.Camera360.Panorama;
@@ -34,6 +36,11 @@
         private bool _isDocumentShown;
         private FrameworkElement _xpsViewerControl;
         private IDataObject _document;
+        /// <summary>
+        /// True while _document may be older than the plan it stands for: from the start of a
+        /// point's creation until a reload succeeds.
+        /// </summary>
+        private bool _isPlanStale;
         private ISearchService _searchService;
         private Photo360Creator _photo360Creator;
         private Camera360XpsAnnotationHandler _xpsAnnotationHandler;
@@ -45,6 +52,10 @@
 
         public const string ADD_EMPTY_PHOTO360_POINT = "mniAddEmptyPhoto360Point";
         public const string ADD_PHOTO360_POINT = "mniAddPhoto360Point";
+
+        private const string ERROR_CAPTION = "360 photo";
+        private const string ADD_POINT_FAILED = "The 360 photo point could not be added to the plan.";
+        private const string RELOAD_PLAN_FAILED = "The 360 photo point was added, but the plan could not be refreshed.";
 
         private readonly DelegateCommand _zoomInCommand;
         private readonly DelegateCommand _zoomOutCommand;
@@ -117,6 +128,7 @@
             _photo360Creator = new Photo360Creator(_repository, remarkModifier, _xpsAnnotationHandler, _panoramaOpener);
 
             _document = plan;
+            _isPlanStale = false;
             IsDocumentShown = true;
             
             var type = _repository.GetType("doc_photo360").Id;
@@ -179,19 +191,59 @@
                 switch (name)
                 {
                     case ADD_PHOTO360_POINT:
-                        await _photo360Creator.CreateAnnotation(_document, context);
-                        // The plan is reloaded so that the next point takes its version from the
-                        // updated file snapshot rather than from a stale one.
-                        _document = await _repository.LoadObjectAsync(_document.Id);
-                        _createdListener.AnnotationCreated();
+                        await AddPoint(() => _photo360Creator.CreateAnnotation(_document, context));
                         break;
                     case ADD_EMPTY_PHOTO360_POINT:
-                        await _photo360Creator.CreateAnnotation(_document, context, true);
-                        _document = await _repository.LoadObjectAsync(_document.Id);
-                        _createdListener.AnnotationCreated();
+                        await AddPoint(() => _photo360Creator.CreateAnnotation(_document, context, true));
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Failures are shown here because the menu handler is async void, so its caller cannot
+        /// observe them.
+        /// </summary>
+        private async Task AddPoint(Func<Task> createAnnotation)
+        {
+            try
+            {
+                if (_isPlanStale)
+                    await ReloadPlan();
+
+                // Set before the call, as a creation that fails midway may have changed the plan.
+                _isPlanStale = true;
+                await createAnnotation();
+            }
+            catch (Exception e)
+            {
+                ShowError(ADD_POINT_FAILED, e);
+                return;
+            }
+
+            try
+            {
+                await ReloadPlan();
+            }
+            catch (Exception e)
+            {
+                // The point exists despite this failure, so the listener is still notified below.
+                ShowError(RELOAD_PLAN_FAILED, e);
+            }
+            _createdListener.AnnotationCreated();
+        }
+
+        private async Task ReloadPlan()
+        {
+            // The plan is reloaded so that the next point takes its version from the
+            // updated file snapshot rather than from a stale one.
+            _document = await _repository.LoadObjectAsync(_document.Id);
+            _isPlanStale = false;
+        }
+
+        private static void ShowError(string message, Exception error)
+        {
+            MessageBox.Show(message + Environment.NewLine + error.Message, ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
